The ad control always collapses parent grid rows named exactly "Ad" and always shrinks itself by 100 once the ad moves into its window. Hosts with a differently named row or a different ad height cannot use it cleanly. Both should be settable per host, with today's values as defaults.

Once the loaded ad is navigated, the Navigated handler moves the browser into a WndAd window. It then looks in the parent grid for every row whose Name equals the literal "Ad", sets those rows to height 0, and runs Height -= 100. Both values are fixed in the handler. A host window has to name its row "Ad" and size the control so that taking away exactly 100 makes sense. Take a host whose row is called "AdRow" and whose control is 60 high. No row collapses, and Height would become -40, which WPF probably rejects with an exception.

I want the row name and the shrink amount to come from the host. I will add two plain CLR properties with initialisers, AdRowName defaulting to "Ad" and CollapsedHeightReduction defaulting to 100, and the handler will use them in place of the literals. XAML can set plain CLR properties on the element directly. Nothing here needs binding, styling or animation, so dependency properties would only add bulk. I thought about working out the shrink amount from the ad's row height or from ActualHeight. That would quietly change behaviour for hosts that depend on the fixed 100 today, so an explicit value with the old default is the safer choice.

With the defaults, the control behaves exactly as it does now: rows named "Ad" go to 0 and the height drops by 100. In the 60-high host above, setting AdRowName to "AdRow" and CollapsedHeightReduction to 60 collapses that row and leaves Height at 0. If Height was never set, it is NaN, and NaN minus any amount stays NaN, just as it does today. I am not adding a floor at zero, because that would change what happens today with the default. The header comment and the inline comment name "Ad" and 100, so both need to mention the new properties.

The other window only reads IsClicked, and that property stays as it is. A test should check that a parent row with a custom AdRowName ends at height 0, that a row named "Ad" is left alone in that case, and that Height drops by exactly the configured amount.

@@ -1,8 +1,9 @@
 /*
  * Shows a web ad in an embedded browser, built only while the app is not activated. After the
  * first page finishes loading, the next navigation moves the browser into a separate WndAd window
- * and raises AdClicked. It then collapses the parent grid's rows named "Ad" and shrinks this
- * control by 100. Handlers are attached in stages and detached after use, so each fires once.
+ * and raises AdClicked. It then collapses the parent grid's rows named AdRowName (default "Ad")
+ * and shrinks this control by CollapsedHeightReduction (default 100). Handlers are attached in
+ * stages and detached after use, so each fires once.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// Name of the parent grid rows that get height 0 once the ad moves into its window.
+		/// </summary>
+		public string AdRowName { get; set; } = "Ad";
+
+		/// <summary>
+		/// Amount by which this control's height shrinks once the ad moves into its window.
+		/// </summary>
+		public double CollapsedHeightReduction { get; set; } = 100;
+
+		/// <summary>
 		/// Navigated is hooked only after the initial load, so loading the ad itself does not move
 		/// it into the window.
 		/// </summary>
@@ -98,10 +109,10 @@
 				adClicked?.Invoke(null, null);
 				if (Parent is Grid grdParent)
 				{
-					// Every row named "Ad" gets height 0, hiding the space the ad took.
-					grdParent.RowDefinitions.Where(p => p.Name == "Ad").ToList()
+					// Every row named AdRowName gets height 0, hiding the space the ad took.
+					grdParent.RowDefinitions.Where(p => p.Name == AdRowName).ToList()
 						.ForEach(p => { p.Height = new GridLength(0); });
-					Height -= 100;
+					Height -= CollapsedHeightReduction;
 					if (grdParent.Parent is Window wndParent)
 					{
 						wndParent.InvalidateVisual();
